The custom SQL functions that lower-case and search text only treat text columns properly. A REAL value is rendered with the device's regional settings, so 1.5 becomes "1,5" on a German device and the same query gives different results from one device to another. A BLOB is worse: it is read as "System.Byte[]", so its real content can never be found. We want the value itself to be used, with numbers always in the culture-independent form and a BLOB read as UTF-8 text. Searching a REAL column for "1,5" will then no longer match. Results for text and NULL must stay as they are.

All three scalar functions begin the same way: they take the raw argument and pass it to Convert.ToString with no format provider. For a string that is harmless, because the string comes back untouched. SQLite is dynamically typed, though, so a function bound to a SQL name can receive an integer, a real, a blob or NULL as easily as text. The one-argument Convert.ToString then decides what the value looks like, and for two of those storage classes it decides badly.

The first bad case is a real number. It should arrive as a double, and Convert.ToString formats a double with the current culture. Take ToLower(1.5) in SQL. With an English culture the present line gives "1.5"; with a German one it gives "1,5". With the invariant culture supplied, both give "1.5", which is also what SQLite's own lower function returns. A query is written once and runs on devices with any regional setting, so its result should not hang on the decimal separator chosen there.

The second case is a blob, which arrives as a byte array. A byte array has no textual conversion, so Convert.ToString falls back on the type name. For the blob holding the bytes of "ABC", ToLower now returns "system.byte[]"; it should return "abc". In SearchIgnoreCaseDiacritics this gives wrong answers in both directions: searching that blob for "abc" yields 0 although the content is there, and searching it for "byte" yields 1 although the content has nothing of the kind. Every blob looks identical to these functions.

Both faults come from the same step, so I want one small helper that turns a raw argument into text, and all three functions should go through it. Repairing each call in place would mean repeating the byte array test four times, since the search function converts both its source and its pattern. Converting the pattern by the same rule matters: if only the source changed, a real passed on both sides would become "1.5" on one and "1,5" on the other under a German culture, and a comparison that succeeds today would start to fail.

I considered leaving this to the SQL, with a cast around each column. That pushes the burden onto every query, and the functions already accept any value without complaint, so a forgotten cast would go on giving quietly wrong results. A shared base class for the functions is another option, but the conversion needs no state and nothing from SqliteFunction. A static internal class is enough. It carries no SqliteFunction attribute, so it is not a SQL function itself, and the header's statement that four functions are registered remains correct.

For the blob I decode the bytes as UTF-8. That agrees with how SQLite reads a blob as text in a UTF-8 database, which is its default encoding; I assume nobody has set these databases to UTF-16, and that still has to be checked. Bytes that are not valid UTF-8 become replacement characters and do not raise an exception, so a binary column cannot make a query fail. I use the GetString overload that takes an offset and a length, since reduced framework profiles may not offer the shorter one.

NULL needs some care, because SQL purists would expect NULL back. Today DBNull turns into an empty string, and the overload with a format provider does the same for DBNull and for a null reference. I keep that deliberately. The product query selects ToLowerIgnoreDiacritics over the product name as ProductNameSearch, and a reader of that column may well count on receiving a string. Names that are text are returned from the conversion unchanged, so that column keeps its present values.

I also leave the lower-casing alone. ToLower without an argument follows the current culture, which is a separate matter from how a number is written. Search tokens elsewhere in the program are lowered with the same parameterless call, so switching only the SQL side to invariant casing could separate the two on a Turkish device. One visible consequence of the number change does remain: a user with a comma culture who types "1,5" against a real column matches now and will not afterwards. That is the price of one fixed form. Whole reals also keep their short form, so 2.0 still reads "2", where SQLite would write "2.0".

Tests should set the current culture to German and check that ToLower and ToLowerIgnoreDiacritics give "1.5" for the double 1.5, and that the search for "1.5" in that value yields 1. They should pass the bytes of "ABC" and expect "abc" from both lowering functions, with the search yielding 1 for "abc" and 0 for "byte". A blob with accented UTF-8 content is worth including, to show that decoding happens before the diacritics are handled. Finally, plain text, "cafe rouge" against "Café Rouge", and DBNull giving an empty string should pin down what must not move.

@@ -2,15 +2,50 @@
  * Defines custom SQLite functions for Mono.Data.Sqlite, each bound to a SQL name by its attribute.
  * SQLiteProviderFactory registers all four, so generated SQL can call them by name, as
  * PrepareComparison does.
+ *
+ * SQLite is dynamically typed, so the scalar functions can receive a value of any storage class.
+ * They all read their arguments through SqliteArgumentText, which makes the text depend on the
+ * value alone and not on the regional settings of the device.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Mono.Data.Sqlite;
 using Fenrovo.CompactFramework.Utils;
 using Fenrovo.CompactFramework.Utils.Extensions;
 
 namespace Fenrovo.CompactFramework.DataAccess.SQLite
 {
+	#region Argument conversion
+
+	/// <summary>
+	/// Converts the raw arguments that SQLite passes to a scalar function into text.
+	/// </summary>
+	internal static class SqliteArgumentText
+	{
+		/// <summary>
+		/// Returns the text of a single argument, whatever its storage class.
+		/// </summary>
+		/// <param name="value">The argument as received by Invoke.</param>
+		/// <returns>The text of the value, or an empty string for NULL.</returns>
+		public static string FromValue(object value)
+		{
+			// A BLOB arrives as a byte array, for which Convert.ToString only gives the type
+			// name. Its bytes are read as UTF-8, the default text encoding of SQLite.
+			byte[] blob = value as byte[];
+			if (null != blob)
+			{
+				return Encoding.UTF8.GetString(blob, 0, blob.Length);
+			}
+
+			// Numbers are written in the invariant form, so 1.5 is "1.5" on every device. Text
+			// is returned unchanged, and NULL (DBNull) becomes an empty string.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	#endregion Argument conversion
+
 	#region SQLite function wrappers
 
 	[SqliteFunction(Name = "LocalizationCollation", FuncType = FunctionType.Collation)]
@@ -32,7 +67,7 @@
 			// With any other argument count, the call falls through to the base implementation.
 			if (null != args && args.Length == 1)
 			{
-				return Convert.ToString(args[0]).ToLower().RemoveDiacritics();
+				return SqliteArgumentText.FromValue(args[0]).ToLower().RemoveDiacritics();
 			}
 			return base.Invoke(args);
 		}
@@ -45,7 +80,7 @@
 		{
 			if (null != args && args.Length == 1)
 			{
-				return Convert.ToString(args[0]).ToLower();
+				return SqliteArgumentText.FromValue(args[0]).ToLower();
 			}
 			return base.Invoke(args);
 		}
@@ -58,11 +93,13 @@
 		{
 			if (null != args && 2 == args.Length)
 			{
-				string source = Convert.ToString(args[0]);
+				// Source and pattern are converted by the same rule, so that equal values match
+				// whatever their storage class.
+				string source = SqliteArgumentText.FromValue(args[0]);
 				// The pattern is split on single spaces, and every word must occur in source, in
 				// any order, ignoring case and diacritics. For example, "cafe rouge" matches "Café
 				// Rouge" and yields 1. The loop stops at the first missing word and returns 0.
-				string[] pattern = Convert.ToString(args[1]).Split(' ');
+				string[] pattern = SqliteArgumentText.FromValue(args[1]).Split(' ');
 
 				if (null != pattern && 0 < pattern.Length)
 				{
